Every distinct side message posted to the PDA goes on screen at once, however many are already there. When several arrive close together they pile up, and their times all run down together, so the player has little chance to read them.

Only a limited number of side messages should be up at the same time, four by default and adjustable in the inspector, with zero or less meaning no limit. Further messages should wait and appear in the order they were posted, each for its full duration. Repeats of a waiting message should be skipped. Main-quest messages must not count towards the limit.

Today AddMessage has no notion of how many side messages are up. Once past the duplicate check it instantiates the prefab, parents it under MessagesParent, puts it in MyMessages and starts the hide coroutine with the given duration. Nothing in that path looks at how crowded the parent already is, so a burst of distinct messages becomes a stack as tall as the burst. The timers also all start at the moment of posting, which means the messages compete for the same few seconds of the player's attention.

The need is therefore twofold: a cap on how many side messages are visible, and a place for the surplus to wait without losing reading time. Dropping the surplus would be shorter to write, but it would silently lose information that callers believe they have posted. Hiding the oldest message early to make room would break the duration that was asked for. Waiting in order keeps every message and honours every duration, at the price of some messages appearing later than they were posted.

I route every side message through a waiting list, even when there is room. AddMessage records title, info, colour and duration, then immediately calls ShowWaitingMessages, which takes entries from the front while HasFreePlace says yes. With room available the new message still appears inside the same call, just as it does now. Having one path also means a fresh message cannot overtake an older one that is still waiting, which a separate "show directly if free" branch would have to guard against.

Counting needs its own list. MyMessages is the wrong thing to count, because the header says hidden messages stay there until RefreshList drops them, and main-quest messages live there as well. Counting its entries would let a quest message or a leftover take a place from a side message. So sideMessages holds only the views that ShowSideMessage creates, and a view leaves it when its hiding starts. MyMessages keeps receiving every shown side message, so anything that reads it still finds them there.

The place is given back in the public HideMessage, before the closing animation is started. The timed coroutine presumably ends in that method, so an expired timer and a direct request to hide one message would both free the place. Calling Remove for a main-quest view, or a second time for the same view, simply finds nothing. The consequence is that the next message can appear while the previous one is still animating out, so for that short moment there can be one more view on screen than the limit. I accept that, since holding the place until the animation ends would leave a visible gap.

I do not spawn the next message from HideMessage or RefreshList themselves. Both can be called from other code, possibly in the middle of a walk over MyMessages or while a view is being torn down, and instantiating there would be an unpleasant side effect. Update picks up the free place instead, so the next message follows within about a frame. When nothing is waiting, the loop condition fails on the count and the per-frame cost is negligible.

Take a limit of 4 and five distinct messages posted in one frame, each with a duration of 5. Under the present lines all five are instantiated at once and all five timers start together, so they start hiding at about 5 seconds. Under the new lines the first four appear at once and the fifth waits. At about 5 seconds the first four begin hiding, the fifth appears, and its own timer starts then, so it stays until about 10 seconds. With only three messages posted, both versions show all three immediately.

Duplicates need a second look, because a message that is waiting has no view whose text could be matched. If the fifth message above is posted again at 3 seconds, it is already on screen today; with a queue alone it would be stored twice and shown twice in a row. So AddMessage also compares the localized info with that of each waiting entry and returns on a match. I localize the waiting entry's info at comparison time rather than storing the text, so both sides come from the same lookup even if the language changes meanwhile.

Two edge cases remain. A limit set to zero would block every side message forever if taken literally, so zero or less means unlimited, which also gives anyone who prefers the old stacking a way back to it. And a view destroyed without passing through HideMessage would keep its place, so RefreshList drops such entries from sideMessages with the same null and Body test it applies to MyMessages. The HUD passes its own duration to AddMessage; that call compiles unchanged, and the duration now counts from the moment the message appears.

A test should pin down that the fifth message is absent from MyMessages right after posting and present once one of the first four is hidden and Update has run. It should check that order is kept across several waiting messages, that repeating a waiting one adds nothing, and that a limit of 0 shows everything at once. It is also worth asserting that hiding a main-quest message does not release a waiting side message. Whether four suits the real layout still has to be checked in the game, which is why the limit is a public field.

@@ -2,8 +2,9 @@
  * Shows PDA messages on screen and keeps a diary. In Show, a non-empty summary spawns a new
  * main-quest message and hides the earlier ones, while an empty summary only rewrites the text of
  * the current ones; every call adds a DiaryMessage. AddMessage posts a timed side message and
- * skips duplicates. Hidden messages stay in MyMessages until RefreshList drops the entries that
- * are null or have no Body.
+ * skips duplicates; at most MaxSideMessages of them are up at once, the rest wait in order and
+ * their time starts when they appear. Hidden messages stay in MyMessages until RefreshList drops
+ * the entries that are null or have no Body.
  */
 using GoldDigger;
 using UnityEngine;
@@ -14,8 +15,22 @@
 	public Transform MessagesParent;
 	public System.Collections.Generic.List<PDAMessageView> MyMessages = new System.Collections.Generic.List<PDAMessageView>();
 	public System.Collections.Generic.List<DiaryMessage> DiaryMessages = new System.Collections.Generic.List<DiaryMessage>();
+	// Side messages on screen at once; main-quest messages do not count. 0 or less means no limit.
+	public int MaxSideMessages = 4;
+
+	private readonly System.Collections.Generic.List<PDAMessageView> sideMessages = new System.Collections.Generic.List<PDAMessageView>();
+	private readonly System.Collections.Generic.List<WaitingMessage> waitingMessages = new System.Collections.Generic.List<WaitingMessage>();
+
+	private class WaitingMessage {
+		public string Title;
+		public string Info;
+		public PDAMessageView.IconColor Color;
+		public float Duration;
+	}
 
 	private void Update() {
+		// Places are only given back elsewhere; the next message is always brought up from here.
+		this.ShowWaitingMessages();
 		if(InputManager.GetButtonDown("Objective")) {
 			Singleton<HUD>.Instance.ToggleControls();
 		}
@@ -60,12 +75,42 @@
 				return;
 		}
 
+		foreach(WaitingMessage waiting in this.waitingMessages) {
+			// A waiting message has no view yet, so its text is localized here for the same check.
+			if(LocaleManager.GetValue(waiting.Info) == localInfo)
+				return;
+		}
+
+		WaitingMessage added = new WaitingMessage();
+		added.Title = title;
+		added.Info = info;
+		added.Color = color;
+		added.Duration = duration;
+		this.waitingMessages.Add(added);
+		// With a free place the message still appears within this call.
+		this.ShowWaitingMessages();
+	}
+
+	private void ShowWaitingMessages() {
+		while(this.waitingMessages.Count > 0 && this.HasFreePlace()) {
+			WaitingMessage next = this.waitingMessages[0];
+			this.waitingMessages.RemoveAt(0);
+			this.ShowSideMessage(next);
+		}
+	}
+
+	private bool HasFreePlace() {
+		return this.MaxSideMessages <= 0 || this.sideMessages.Count < this.MaxSideMessages;
+	}
+
+	private void ShowSideMessage(WaitingMessage waiting) {
 		PDAMessageView NewMessage = Instantiate(MessagePrefab).GetComponent<PDAMessageView>();
 		NewMessage.transform.SetParent(MessagesParent);
 		NewMessage.transform.localScale = Vector3.one;
 		MyMessages.Add(NewMessage);
-		NewMessage.Set(title, info, color, false, null);
-		StartCoroutine(HideMessage(NewMessage, duration));
+		this.sideMessages.Add(NewMessage);
+		NewMessage.Set(waiting.Title, waiting.Info, waiting.Color, false, null);
+		StartCoroutine(HideMessage(NewMessage, waiting.Duration));
 	}
 
 	private System.Collections.IEnumerator HideMessage(PDAMessageView MessageToHide, float time) {
@@ -76,10 +121,14 @@
 	}
 
 	public void HideMessage(PDAMessageView MessageToHide) {
+		// The place is free as soon as the hiding starts; main-quest messages are never in this list.
+		this.sideMessages.Remove(MessageToHide);
 		StartCoroutine(MessageToHide.PlayBackAnim());
 	}
 
 	public void RefreshList() {
+		// A side message destroyed without HideMessage must not keep its place.
+		this.sideMessages.RemoveAll(m => m == null || m.Body == null);
 		for(int i = 0; i < MyMessages.Count; i++) {
 			// Unity's equality reports destroyed objects as null; the i-- revisits the index that
 			// RemoveAt shifted the next entry into.
